Cached stories can only be cleared all at once or one at a time by an id the caller already knows. There is no way to ask which stories are in the cache, so an app that wants to free space but keep the story being played, or the next one, has to wipe everything and fetch or copy it again. Please let callers see the ids of the cached stories, and clear the cache while keeping the ids they choose. The existing full clear and single delete must go on behaving as they do now.

The class already knows how to find every cached story, but it keeps that knowledge to itself. DeleteCaches asks _Downloader.ListupFiles for everything with the "bytes" extension, reduces each path to its bare name, and hands that name straight to Delete. The ids exist only as a temporary value inside that loop. A caller can therefore wipe everything through DeleteCaches or remove one entry through Delete, and the second choice requires knowing the id beforehand.

The gap matters because clearing is most useful while something is still wanted. The story handler loads a story by its scenario id through LoadCurrentStory, so it holds exactly the value it would want to protect. With the present code it cannot say "clear the rest": it would have to remember every id ever stored, or lose the entry and obtain it again before the next load by id.

I want two public members. GetCachedStoryIds returns the ids as a list, and DeleteCachesExcept takes a collection of ids to keep and deletes the others. DeleteCaches then becomes a call to DeleteCachesExcept with null, so the walk over the cache is written once. I considered giving DeleteCaches an optional parameter, but a separate name reads more honestly at the call site, since a list of ids passed to something called DeleteCaches could easily be taken for the ids to delete. Leaving the parameterless method with its own signature also means code that calls it today compiles against the same thing.

The listing has to return ids and not file names, because ids are what Delete and LoadCurrentStory accept. That makes the reverse of GetCurrentCacheName part of the feature, so I put it in a small private helper, GetIdFromCachePath, directly beside the forward rule. The extension is currently spelled in two places, once as "bytes" for the listing and once as ".bytes" in the cache name. If those drifted apart, the listing would miss entries the class itself had written, so both now come from one CACHE_EXTENSION constant. Its value is the same text, so names already on disk still match.

Take a cache whose listing is "dir/ch01.bytes" and "dir/ch02.bytes". Today DeleteCaches turns these into "ch01" and "ch02", and Delete removes "ch01.bytes" and "ch02.bytes"; nothing can be spared. Under the new code GetCachedStoryIds gives "ch01" and "ch02", DeleteCachesExcept with an array holding "ch02" removes only "ch01.bytes", and DeleteCaches still removes both in the listed order. An id with a dot in it, such as "ch01.v2", is stored as "ch01.v2.bytes" and comes back as "ch01.v2", because only the last extension is stripped.

The edge cases are mostly about absence. The present code tolerates a null or empty array from ListupFiles, and the listing keeps that by returning an empty list in both cases, so callers can loop without a check. A null or empty keepIds protects nothing and clears everything. An id in keepIds that is not cached has no effect. Matching is left to the collection's own Contains, which for an ordinary array or list of strings is case sensitive; a caller who needs something looser can pass a HashSet with its own comparer.

A listed id is not a promise that the story can be loaded. The listing goes by file extension, while loading by id also requires the entry to report Ready, so I say so in the summary of GetCachedStoryIds and point to IsCurrentReady. Filtering the listing by status would be wrong here, because DeleteCaches is built on it and would then leave behind entries it removes today. The comment at the top of the file also describes the deletion methods, so it should mention the new pair.

A test should pin down that the ids come back without directory or extension, that a null listing gives an empty list, that the kept id survives while the others go, and that DeleteCaches still removes every listed entry. It would need a real cache behind DownloadClient.Singleton(), or probably some way of standing in for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * called first, because it fetches the DownloadClient singleton that every cache method uses
  * through _Downloader. Each id maps to a cache entry named id + ".bytes". CopyStory stores a
  * file's bytes under that name, and LoadCurrentStory(id) reads them back only once the entry
- * reports Ready, then passes them to Loader.TryLoad. Delete and DeleteCaches remove entries, and
+ * reports Ready, then passes them to Loader.TryLoad. GetCachedStoryIds lists the cached ids.
+ * Delete and DeleteCaches remove entries, DeleteCachesExcept spares the ids it is given, and
  * Status is a public field describing download progress.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	private const int RETRY_LIMIT = 3;  // download retry count
 	private const int SLEEP_MSEC = 1000;
+	private const string CACHE_EXTENSION = "bytes"; // without the dot, as ListupFiles takes it
 	public enum DownloadStatus {
 		None,
 		DoingCurrent,
@@ -99,14 +101,29 @@
 		if (bytes == null || bytes.Length == 0) return null;
 		return this.LoadCurrentStory( bytes);
 	}
+	/// <summary>
+	/// Ids of all cached stories, in the order the cache lists them; empty when there are none.
+	/// A listed entry is not necessarily Ready, so check IsCurrentReady before loading it.
+	/// </summary>
+	public List<string> GetCachedStoryIds() {
+		var ids = new List<string>();
+		string[] caches = this._Downloader.ListupFiles(CACHE_EXTENSION);
+		if (caches == null) return ids;
+		foreach (string path in caches) {
+			ids.Add(this.GetIdFromCachePath(path));
+		}
+		return ids;
+	}
 	public void DeleteCaches() {
-		// Each listed path is reduced to its bare name before going to Delete, which appends
-		// ".bytes" again, e.g. "dir/ch01.bytes" -> "ch01" -> "ch01.bytes".
-		string[] caches = this._Downloader.ListupFiles( "bytes");
-		if (caches != null && caches.Length > 0) {
-			foreach (string path in caches) {
-				this.Delete(System.IO.Path.GetFileNameWithoutExtension(path));
-			}
+		this.DeleteCachesExcept(null);
+	}
+	/// <summary>
+	/// Deletes every cached story whose id is not in keepIds. Null or empty keepIds deletes all.
+	/// </summary>
+	public void DeleteCachesExcept(ICollection<string> keepIds) {
+		foreach (string id in this.GetCachedStoryIds()) {
+			if (keepIds != null && keepIds.Contains(id)) continue;
+			this.Delete(id);
 		}
 	}
 	public void Delete(string id) {
@@ -115,7 +132,13 @@
 	/// <summary>
 	/// The single naming rule shared by CopyStory, LoadCurrentStory, Delete and the status checks.
 	/// </summary>
-	private string GetCurrentCacheName(string id) { return id + ".bytes"; }
+	private string GetCurrentCacheName(string id) { return id + "." + CACHE_EXTENSION; }
+	/// <summary>
+	/// The reverse of GetCurrentCacheName, e.g. "dir/ch01.bytes" gives "ch01".
+	/// </summary>
+	private string GetIdFromCachePath(string path) {
+		return System.IO.Path.GetFileNameWithoutExtension(path);
+	}
 
 	public class RetryDownloadInfo {
 		public string TypeId;
